The HTML that copy and paste put on the clipboard is only partly complete. The header describes the fragment but not the selection, even though the format defines selection offsets for that purpose. The markup has no head, so a program that reads the HTML without the header cannot tell that the text is UTF-8. The header is also built on the assumption that each offset fits in eight digits; for a very large export the numbers grow, the header gets longer and every offset after it is wrong. The payload should be complete and correct at any size.

Today `Export` builds a CF_HTML payload in stages. It formats the header once with four zero offsets and takes its length as `startHTML`. It appends `htmlBlockStart` and records `startFragment`. It appends the `<pre>`-wrapped text and computes `endFragment` from the UTF-8 byte count of that text. `endHTML` is then that value plus `htmlBlockEnd.Length`. Finally it removes the zero header and inserts a new header with the real numbers. The offsets only come out right if the final header has exactly the same length as the zero header.

That assumption is where the first weakness lies. `{0:D8}` pads to at least eight digits but does not cap the width. Once `endHTML` passes 99,999,999, the real header is longer than the measured one, and StartHTML, StartFragment and EndFragment all point a few bytes too early. That takes a very large export, but nothing prevents one. The code also only holds together because of the comment's claim that "only the exported text can be other than ASCII". The block strings are measured with `sb.Length` and `htmlBlockEnd.Length`, which count UTF-16 code units, not bytes.

The second gap is that the comment at the top of the method lists StartSelection and EndSelection, but `templateHeader` never writes them. Consumers that honour them have to assume the selection is the whole fragment, which includes the `<pre>` wrapper.

The third gap is the markup itself: `<html>` goes straight to `<body>`. The header offsets are byte offsets into UTF-8 data, but an application that pulls out the HTML span and hands it to a parser gets no charset declaration. It may decode any non-ASCII text in the export with a legacy code page.

My plan is to stop patching a zero header and instead derive every offset from byte counts of the pieces before anything is written. I will keep `<pre>` and `</pre>` as separate strings instead of wrapping through `string.Format`, because that lets the selection offsets sit exactly around the exported text. A new private static helper, `FormatHeader`, takes the header's own length (which is StartHTML) plus the UTF-8 byte counts of the block start, the fragment opener, the text, the fragment closer and the block end. It adds these up in order and formats all six offsets. StartSelection and EndSelection bracket the text inside `<pre>`, so the selection is what the user copied and not the wrapper.

The header's length depends on the numbers it contains, and StartHTML is one of those numbers. So I format it repeatedly until the length stops changing. The first pass uses a length of zero. Each later pass uses the previous result's length, and the loop ends when a pass produces a header of the same length it was given. Lengths can only grow as offsets grow, so this settles in two or three passes. The header is pure ASCII, so its `Length` equals its byte count. After that, the builder just appends the header and each piece in turn, and the remove-and-insert step disappears. I considered simply widening the format to nine digits, but that only moves the limit. I also considered reserving a fixed header width by hand, but that is the same assumption under another name. The fixed-point loop is short and has no upper bound.

For the head, I am adding a `<meta http-equiv="Content-Type" content="text/html; charset=utf-8">` inside a new `<head>` element in `htmlBlockStart`. I chose the http-equiv form rather than the short `charset` attribute because older HTML consumers on the clipboard understand it. The `font-family` div, the fragment comments and the `<pre>` wrapper all stay as they are. "Version:0.9" also stays; selection offsets are optional fields, and readers that do not know them skip them.

Here are concrete numbers. For any input, the current header is 97 characters, so StartHTML is 00000097 and StartFragment is 00000173. For the text "abc" the fragment is `<pre>abc</pre>`, which gives EndFragment 00000187 and EndHTML 00000233. With the change, the header has two more lines and is 145 bytes. The block start grows by the 86 bytes of the head, reaching 162 bytes. For "abc" that gives StartHTML 00000145, StartFragment 00000307, StartSelection 00000312, EndSelection 00000315, EndFragment 00000321 and EndHTML 00000367. The text "abé" in place of "abc" has the same three characters of length but is one byte longer. Every offset after StartSelection then shifts by one more, which the byte counting already gives.

Callers see a different string: two extra header lines, a head element and shifted offsets. The method signature, `DataFormat` and the fragment content itself are unchanged. I also need to update the comment about offsets, since its claim that only the text can be non-ASCII no longer supports anything.

A test should take each offset from the header and check the matching position in the UTF-8 encoding of the result. StartHTML should land on `<html>`. StartFragment should land just after `<!--StartFragment-->\r\n`. StartSelection and EndSelection should bracket exactly the exported text. EndFragment should sit just before `\r\n<!--EndFragment-->`, and EndHTML should equal the total byte length. The test should run once with ASCII text and once with multi-byte characters. Because a 100 MB export is impractical in a test, `FormatHeader` with a large StartHTML input is the natural place to check that the loop settles once the offsets exceed eight digits.

@@ -44,13 +44,16 @@
 			//   StartSelection:<9 digits>
 			//   EndSelection:<9 digits>
 			// DO NOT TRANSLATE
-			string templateHeader = "Version:0.9\r\nStartHTML:{0:D8}\r\nEndHTML:{1:D8}\r\nStartFragment:{2:D8}\r\nEndFragment:{3:D8}\r\n";
+			// Every offset counts UTF-8 bytes from the start of the data, the header included.
+			string templateHeader = "Version:0.9\r\nStartHTML:{0:D8}\r\nEndHTML:{1:D8}\r\nStartFragment:{2:D8}\r\nEndFragment:{3:D8}\r\nStartSelection:{4:D8}\r\nEndSelection:{5:D8}\r\n";
 
 			// DO NOT TRANSLATE
 			string fontFamily = "monospace";
 
 			// DO NOT TRANSLATE
-			string htmlBlockStart = "<html>\r\n<body>\r\n<div " +
+			string htmlBlockStart = "<html>\r\n<head>\r\n" +
+				"<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n" +
+				"</head>\r\n<body>\r\n<div " +
 				"style=\"font-family:" + fontFamily + ";\">\r\n" +
 				"<!--StartFragment-->\r\n";
 
@@ -58,30 +61,59 @@
 			string htmlBlockEnd = "\r\n<!--EndFragment-->\r\n</div>\r\n</body>\r\n</html>";
 
 			// DO NOT TRANSLATE
-			string html = string.Format(CultureInfo.InvariantCulture,
-				"<pre>{0}</pre>",
-				base.Export(snapshot, textRanges));
+			string fragmentStart = "<pre>";
 
-			StringBuilder sb = new StringBuilder();
-			sb.Append(string.Format(CultureInfo.InvariantCulture, templateHeader, 0, 0, 0, 0));
+			// DO NOT TRANSLATE
+			string fragmentEnd = "</pre>";
 
-			int startHTML = sb.Length;
+			string text = base.Export(snapshot, textRanges);
+
+			// The offsets count the UTF-8 bytes of the clipboard data, so every piece is measured in bytes
+			int blockStartLength = Encoding.UTF8.GetByteCount(htmlBlockStart);
+			int fragmentStartLength = Encoding.UTF8.GetByteCount(fragmentStart);
+			int textLength = Encoding.UTF8.GetByteCount(text);
+			int fragmentEndLength = Encoding.UTF8.GetByteCount(fragmentEnd);
+			int blockEndLength = Encoding.UTF8.GetByteCount(htmlBlockEnd);
+
+			// The header declares its own length as StartHTML; format it until that length settles
+			int headerLength = 0;
+			string header = FormatHeader(templateHeader, headerLength, blockStartLength, fragmentStartLength, textLength, fragmentEndLength, blockEndLength);
+			while (header.Length != headerLength)
+			{
+				headerLength = header.Length;
+				header = FormatHeader(templateHeader, headerLength, blockStartLength, fragmentStartLength, textLength, fragmentEndLength, blockEndLength);
+			}
+
+			StringBuilder sb = new StringBuilder(header);
 			sb.Append(htmlBlockStart);
-
-			int startFragment = sb.Length;
-			sb.Append(html);
-
-			// The offsets count the UTF-8 bytes of the clipboard data; only the exported text can be other than ASCII
-			int endFragment = startFragment + Encoding.UTF8.GetByteCount(html);
+			sb.Append(fragmentStart);
+			sb.Append(text);
+			sb.Append(fragmentEnd);
 			sb.Append(htmlBlockEnd);
 
-			int endHTML = endFragment + htmlBlockEnd.Length;
+			return sb.ToString();
+		}
 
-			// replace the header's zero offsets with actual indexes.
-			sb.Remove(0, startHTML);
-			sb.Insert(0, string.Format(CultureInfo.InvariantCulture, templateHeader, startHTML, endHTML, startFragment, endFragment));
+		/// <summary>
+		/// Formats the clipboard header for the specified piece lengths.
+		/// </summary>
+		/// <param name="templateHeader">The header template with six offset placeholders.</param>
+		/// <param name="startHTML">The byte offset where the HTML starts, which is the header length.</param>
+		/// <param name="blockStartLength">The byte length of the markup before the fragment.</param>
+		/// <param name="fragmentStartLength">The byte length of the fragment markup before the text.</param>
+		/// <param name="textLength">The byte length of the exported text.</param>
+		/// <param name="fragmentEndLength">The byte length of the fragment markup after the text.</param>
+		/// <param name="blockEndLength">The byte length of the markup after the fragment.</param>
+		/// <returns>The formatted header.</returns>
+		private static string FormatHeader(string templateHeader, int startHTML, int blockStartLength, int fragmentStartLength, int textLength, int fragmentEndLength, int blockEndLength)
+		{
+			int startFragment = startHTML + blockStartLength;
+			int startSelection = startFragment + fragmentStartLength;
+			int endSelection = startSelection + textLength;
+			int endFragment = endSelection + fragmentEndLength;
+			int endHTML = endFragment + blockEndLength;
 
-			return sb.ToString();
+			return string.Format(CultureInfo.InvariantCulture, templateHeader, startHTML, endHTML, startFragment, endFragment, startSelection, endSelection);
 		}
 
 	}
